The admin CMS policy batch always contains every admin policy group. An application that runs only part of the CMS, for example without the Instagram integration, still gets the groups for the modules it does not use. The batch gives such an application no way to say so.

Let the code that creates the batch name the admin group classes it does not want, and leave those out. Naming a class that the batch does not contain should fail with a clear error, because the public area has classes with the same names. Creating the batch without naming anything must give the same groups as today.

The parameterless constructor sets the area to Admin and the source to CMS, then assigns one fixed list to Groups, with one instance of each of the 27 admin group classes. Nothing about that list can be influenced from outside. Groups has a private setter and is typed as IEnumerable, so a caller who wants fewer groups has to filter the sequence after construction and carry the filtered result around in place of the batch. That loses the point of bundling the groups with their area and source.

The natural place for the choice is construction, since that is the only moment the list is assembled. I add a constructor that takes the group classes to exclude as a params array of Type and keep the parameterless one, which passes an empty array on. Keeping it as a real constructor matters: a params constructor can be called without arguments in source, but it does not satisfy a new() constraint or a reflection call that looks for a public parameterless constructor. Batches are probably created in one of those ways somewhere, though that still has to be checked.

I considered a boolean per optional module, such as one for Instagram. That would force me to decide which groups are optional and which class belongs to which module, and each new module would widen the signature. The other direction, a list of groups to include, would mean that a group class added to the batch later is silently missing wherever such a list is used. Exclusion by class keeps the full batch as the starting point and needs no new vocabulary. Excluding by Identifier would also work, but it means writing strings where the compiler can check a typeof expression.

The main trap is the one the header comment describes: the public namespace has its own ArticlePolicies, NewsPolicies and PromotionPolicies. Someone with the wrong using directive would pass the public ArticlePolicies, and a plain filter would match nothing and hand back the admin group they meant to drop. So I compare exact types and throw an ArgumentException when any named class is not in the batch. The message contains the types themselves, and since Type prints its namespace, the mix-up is evident from the text. A null array gets an ArgumentNullException, and a null element counts as unknown and fails too.

Concretely, new CmsAdminModulePolicies() gives 27 groups today and still gives 27, in the same order, because filtering against an empty array keeps everything. Today there is no way to write new CmsAdminModulePolicies(typeof(InstagramConfigurationPolicies)); with the new constructor it gives 26 groups, with FormSelectorPolicies and FormFieldDefinitionPolicies still last. Passing typeof for the public ArticlePolicies throws before Groups is assigned.

Naming the same class twice should be harmless, so I check for unknown types against the full list first and filter afterwards. Removing entries one at a time and complaining when nothing was removed would reject the second mention. Excluding all 27 classes yields an empty batch, which I leave legal. The filtered result is materialised with ToList, so Groups stays a List underneath as it is now, and the same instances come back on every enumeration instead of a query being rerun over the caller's array. The header comment says the list holds one instance of every class, so it needs a sentence about the exclusions.

A test should pin down that the parameterless constructor still gives 27 groups in the present order, and that excluding one class drops only that class and keeps the order of the others. It should also cover a repeated class, a same-named public class that throws with its full name in the message, and a null array. AppArea and Source should read Admin and CMS through both constructors.

@@ -1,14 +1,17 @@
 /*
  * Bundles the admin CMS policy groups into one batch tagged with an application area and a source.
  * The constructor sets Admin and CMS and builds a list holding one instance of each of the 27
- * admin group classes, so their instance Identifier properties can be read. The using directive
+ * admin group classes, so their instance Identifier properties can be read. Group classes named
+ * to the constructor as excluded are left out of that list. The using directive
  * for the Admin namespace decides which ArticlePolicies, NewsPolicies and PromotionPolicies are
  * created, since the Public namespace has classes with the same names; importing both would make
  * those names ambiguous.
  */
 using BriroRex.Cms.Core.Abstractions.Security.Policies.Admin;
 using BriroRex.Core.Abstractions.Security;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroRex.Cms.Core.Abstractions.Security.Policies
 {
@@ -25,12 +28,28 @@
         public IEnumerable<IPolicyGroup> Groups { get; private set; }
 
         public CmsAdminModulePolicies()
+            : this(new Type[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the batch without the given admin group classes, for applications that do not
+        /// use every CMS module. Types are matched exactly, so a class of the same name from the
+        /// Public namespace is rejected instead of being ignored.
+        /// </summary>
+        /// <param name="excludedGroupTypes">Admin group classes to leave out of the batch.</param>
+        public CmsAdminModulePolicies(params Type[] excludedGroupTypes)
+        {
+            if (excludedGroupTypes == null)
+            {
+                throw new ArgumentNullException("excludedGroupTypes");
+            }
+
             this.AppArea = "Admin";
             this.Source = "CMS";
             // A new admin group class belongs in this batch only once an instance is added to this
             // list.
-            this.Groups = new List<IPolicyGroup>
+            var allGroups = new List<IPolicyGroup>
             {
                 new ArticlePolicies(),
                 new CmsConfigurationPolicies(),
@@ -60,6 +79,20 @@
                 new FormSelectorPolicies(),
                 new FormFieldDefinitionPolicies(),
             };
+
+            List<Type> unknownTypes = excludedGroupTypes
+                .Except(allGroups.Select(policyGroup => policyGroup.GetType()))
+                .ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not part of the admin CMS policy batch: " + string.Join(", ", unknownTypes),
+                    "excludedGroupTypes");
+            }
+
+            this.Groups = allGroups
+                .Where(policyGroup => !excludedGroupTypes.Contains(policyGroup.GetType()))
+                .ToList();
         }
     }
 }
